Commands of one task can end up with the same stable index: two waypoints over the same point at different altitudes cannot be told apart by it. Planning code needs a way to refresh the indexes of a whole task so that every command gets its own, with visible commands favoured over hidden copies. Refreshing a single command must give the same index as today.

RefreshStableIndex builds the index from the action, the latitude and longitude, and Param1. Altitude plays no part, and neither does the command's place in the task. That is what keeps the number steady when a line is regenerated, but it also means that two commands that agree on those inputs always collide. A climb over one point, or a hidden copy that keeps the action and spot of its visible counterpart, yields the same number twice, and anything that looks a command up by StableIndex then cannot know which one it has.

The obvious alternative is to mix altitude or Sn into the formula. I don't want either. Altitude is probably adjusted between regenerations, and Sn moves whenever something is inserted ahead, so both would undermine the stability that the property promises. They would also change every index handed out now. A single command cannot know that it is a repeat, so the distinction has to be made by something that sees the whole list. I therefore leave the formula alone and add a static method, RefreshStableIndexes, that takes the task's commands together.

It works in two stages. First it refreshes each command as today and reserves all the resulting numbers. Then it goes through the visible commands and after them the hidden ones: the first holder of a number keeps it, and each later one steps upward to the nearest number nobody has reserved. Reserving first matters, because otherwise a repeat could take a number that belongs to a command further down the list. Giving visible commands the first turn means a hidden copy standing earlier in the list never pushes a visible command off its plain index. The step is unchecked, so it wraps at int.MaxValue whatever the build settings are.

Take two visible commands without a position, with Param1 at 0 and an action whose numeric value is 2. Each gets 2 * 397, so 794, and today both stay at 794. With the new method the first stays at 794 and the second becomes 795. If a third command's own index happens to be 795, it keeps that and the repeat moves on to 796. If the earlier of the two 794s is hidden, the visible one keeps 794 and the hidden one moves.

The planning code calls RefreshStableIndex on each command through ForEach; that call compiles and returns the same numbers as before, and moving it over to the new method is a separate decision. One limit remains: the number of a repeat depends on the order among the commands that share an index, so swapping two of them with the same visibility swaps their numbers, and I say in the comments that the number of a repeat depends on that order. Tests should pin down that a list without repeats gets exactly the single-command indexes, that all indexes differ when there are repeats, that a visible command wins over an earlier hidden one, and that a second run over the same list gives the same result.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Index that stays the same for the same command across regenerations: it is made from
-        /// the action, position and first parameter only.
+        /// the action, latitude, longitude and first parameter only. Commands that agree in all of
+        /// these share it, unless RefreshStableIndexes has moved the repeats to numbers of their own.
         /// </summary>
         public int StableIndex { get; private set; }
 
@@ -152,6 +153,35 @@
         }
 
         /// <summary>
+        /// Refreshes the indexes of all commands of one task so that no two are equal. The first
+        /// command with an index keeps it, visible ones before hidden copies; each repeat gets the
+        /// next free number, which depends on the order among the commands sharing that index.
+        /// </summary>
+        public static void RefreshStableIndexes(List<TaskCmd> cmds)
+        {
+            // reserve every plain index first, so that no repeat takes one of a later command
+            var reserved = new HashSet<int>();
+            foreach (var c in cmds)
+            {
+                c.RefreshStableIndex();
+                reserved.Add(c.StableIndex);
+            }
+            var given = new HashSet<int>();
+            foreach (var hidden in new[] { false, true })
+            {
+                foreach (var c in cmds)
+                {
+                    if (c.Invalid != hidden || given.Add(c.StableIndex))
+                        continue;
+                    var index = c.StableIndex;
+                    while (!reserved.Add(index))
+                        index = unchecked(index + 1);
+                    c.StableIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// A copy with its own position; the property tables are copied one level deep.
         /// </summary>
         public object Clone()
